When a profile fails to load, the caller gets only a 0. It cannot tell the user whether nothing was picked, the object is invalid, it carries no vertex list, or the polyline is empty. Worse, a polyline vertex whose chainage or elevation is not a finite number is accepted, and a query at a chainage that is not a number reports a successful read with the last elevation. We want a failed load to offer a readable Italian reason, naming the offending vertex where there is one, and both bad-number cases to answer 0. Existing callers must keep working unchanged.

caricaDaId folds every failure into the same 0. A null id and an invalid id share one return, while an entity without a vertex array and a polyline with an empty one both fall through to the final count test. The caller that loads the profile from a picked entity compares the result with 0, so the best it can do is say that something went wrong. The person at the drawing then has to guess whether to pick again, pick another object or repair the polyline.

The second weakness is a failure that is not reported at all. The loop adds whatever GetPunto returns, with no look at the numbers. Take vertices (0,100) and (50,NaN). The load returns 1, and a query at chainage 20 computes 100 + 20/50·(NaN − 100), which is NaN, and also returns 1. The caller is told the elevation was read and carries a NaN into whatever it computes next, far from the polyline that caused it.

getDato has a similar hole on its own argument. Its guard checks the code and the vertex count, not the chainage. With vertices (0,100) and (50,110) and a NaN chainage, prog <= b.x is false for both vertices, so the scan runs to the end and the answer is 110 with a 1. A meaningless question gets the end elevation as if the point lay past the profile.

For the reasons I want a text that can be read after a failed load. The obvious place is a new member on IProfilo, but that would break any other class implementing it, and I would have to check that none exists. A small separate interface, implemented by ProfiloMgd, avoids the question: code that casts the factory's object to IProfilo compiles as before, and a form that wants the reason casts the same object once more. Distinct negative return codes are no better, because a caller comparing with 0 would take them for success. Exceptions would likewise break the 1/0 convention.

The reason has to be right at every moment, not only after a failure. Before any load it says that the profile has not been loaded yet. A load starts by replacing it with a text saying that the reading is not complete, so if the drawing access throws halfway, an empty reason from an earlier success does not survive. Only a load that reaches its end sets the empty string. I put the failure exits through one helper that empties the vertex list, stores the text and returns 0, so the three things cannot drift apart.

For a non-finite vertex I have two choices, skip it or refuse the load. Skipping would join its neighbours with a straight segment and invent a stretch of profile nobody drew, again without a word. Refusing is the honest answer, and the message gives the vertex position. That position must be counted in polyline order, starting from one, because that is the order a user can follow in the drawing. So the check belongs inside the reading loop, before the sort by chainage. For the example above the load now returns 0 and the text names vertex 2.

Infinity gets the same treatment as NaN in a vertex. An infinite elevation makes the interpolation yield infinity or NaN, and an infinite chainage describes no real point on an alignment. A refused load must also leave no half-read list behind: the vertices accepted before the bad one are dropped, so getDato returns 0 through its existing empty-profile condition.

In the query I reject only NaN. An infinite chainage has a clear meaning under the present rule: positive infinity passes every vertex and ends with the last elevation, and negative infinity stops at the first vertex. Both keep working as they do now. For NaN the guard returns 0 before d.reale is written, so the caller's value is left alone, just as with a wrong code. I do not store a reason there, because the text describes the load and a query should not overwrite it.

A polyline with one vertex still loads and gives a constant elevation, and vertices sharing a chainage are still kept, since neither is an error under the rules in the file. The sort and the interpolation need no change. The header comment and the interface summaries should state the new answers, including that 0 now covers a chainage that is not a number.

The texts are in Italian, like the summaries in this file, because they are meant to reach the user. I write their accented letters as Unicode escapes so that they do not depend on how the source encoding is read. They are also separate for the null id, the invalid id, the missing vertex array and the empty one, since each calls for a different action. The form that loads the profile can adopt the text later; until then it sees the same 0.

A test should pin the four plain failures with a non-empty reason each, and a valid load after a failed one giving 1 and an empty reason. It should load (0,100), (50,NaN) and expect 0, a text containing the vertex number 2, and 0 from a following query. With (0,100), (50,110) it should still get 104 at chainage 20, 110 at 80, and 0 with d.reale untouched at NaN.

@@ -3,7 +3,8 @@
  * y, and answers elevation queries by linear interpolation. caricaDaId must succeed before getDato
  * returns anything. The vertices are sorted by chainage so that getDato can find the enclosing
  * segment in a single forward scan. Outside the vertex range, the elevation of the nearest end
- * vertex is returned.
+ * vertex is returned. A vertex whose chainage or elevation is not a finite number makes the whole
+ * load fail. After a failed load the profile is empty and IProfiloErrore gives the reason.
  */
 using System.Collections.Generic;
 using Quatania.CADInterfaceMgd;
@@ -16,9 +17,20 @@
     /// </summary>
     public interface IProfilo
     {
-        /// <summary>3148: quota alla progressiva in <c>d.reale</c>; 1 = letto.</summary>
+        /// <summary>3148: quota alla progressiva in <c>d.reale</c>; 1 = letto, 0 = non letto
+        /// (altro codice, profilo vuoto o progressiva non numerica).</summary>
         int getDato(double prog, DatoMgd d);
+        /// <summary>1 = caricato; 0 = non caricato, il motivo è in <see cref="IProfiloErrore"/>.</summary>
         int caricaDaId(IEntityIDMgd id);
+    }
+
+    /// <summary>
+    /// Motivo dell'ultimo caricamento fallito; realizzata dagli oggetti di getProfilo.
+    /// </summary>
+    public interface IProfiloErrore
+    {
+        /// <summary>Testo per l'utente; vuoto se il profilo è caricato.</summary>
+        string getErrore();
     }
 
     public abstract class IProfiloFactoryMgd
@@ -43,33 +55,69 @@
     /// Profilo caricato da una polilinea del disegno i cui vertici sono (progressiva, quota):
     /// la quota è interpolata linearmente, costante oltre il primo e l'ultimo vertice.
     /// </summary>
-    class ProfiloMgd : IProfilo
+    class ProfiloMgd : IProfilo, IProfiloErrore
     {
         public const int QUOTA = 3148;
         readonly List<Point3DMgd> vertici = new List<Point3DMgd>();
+        string errore = "Profilo non ancora caricato.";
+
+        public string getErrore()
+        {
+            return errore;
+        }
+
+        // Leaves the profile empty, so that getDato returns 0, and keeps the reason.
+        int fallito(string motivo)
+        {
+            vertici.Clear();
+            errore = motivo;
+            return 0;
+        }
+
+        static bool finito(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
 
         public int caricaDaId(IEntityIDMgd entId)
         {
             vertici.Clear();
-            if (entId == null || !entId.IsValid())
-                return 0;
+            // Stays in place if reading the drawing throws.
+            errore = "Lettura del profilo non completata.";
+            if (entId == null)
+                return fallito("Nessun oggetto scelto per il profilo.");
+            if (!entId.IsValid())
+                return fallito("L'oggetto scelto per il profilo non \u00e8 valido.");
             CADDatoArrayMgd dati = new CADDatoArrayMgd();
             dati.Add(10);
             entId.GetDato(dati);
             CADDatoArrayMgd vv = dati[0].GetArray();
-            if (vv != null)
-                foreach (CADDatoArrayMgd.CADDato v in vv)
-                    vertici.Add(v.GetPunto());
+            if (vv == null)
+                return fallito("L'oggetto scelto non ha un elenco di vertici: serve una polilinea.");
+            foreach (CADDatoArrayMgd.CADDato v in vv)
+            {
+                Point3DMgd p = v.GetPunto();
+                // Checked before sorting, so that the number is the position along the polyline.
+                if (!finito(p.x) || !finito(p.y))
+                    return fallito("Vertice " + (vertici.Count + 1)
+                        + " della polilinea: progressiva o quota non numerica.");
+                vertici.Add(p);
+            }
+            if (vertici.Count == 0)
+                return fallito("La polilinea scelta non contiene vertici.");
             // Sorting by chainage is what the forward scan in getDato relies on. Vertices with
             // equal chainage are kept.
             vertici.Sort((a, b) => a.x.CompareTo(b.x));
-            return vertici.Count > 0 ? 1 : 0;
+            errore = "";
+            return 1;
         }
 
         public int getDato(double prog, DatoMgd d)
         {
             // Only the elevation code is answered; any other code, or an empty profile, returns 0.
-            if (d.tipo != QUOTA || vertici.Count == 0)
+            // So does a NaN chainage, which would fail every comparison below and come out with
+            // the last elevation.
+            if (d.tipo != QUOTA || vertici.Count == 0 || double.IsNaN(prog))
                 return 0;
             // A chainage before the first vertex keeps the first elevation.
             d.reale = vertici[0].y;
